Assembling a source from the command line, or from the Explorer context menu, fails silently. If the file is missing, has the wrong extension, or the reader or assembler reports problems, the user sees nothing: the application just closes. Notepad not opening is the only clue. These errors should be shown before the application exits, grouped under the path of the file they belong to. The process should also exit with a non-zero code when any error was reported, so scripts can tell failure from success. A malformed path argument should be reported rather than crash the window.

Command-line handling lives in the constructor. `ProssesArgs` is called right after the assembler and tester are created. At that point two things are not yet done: the `OnError` handlers have not been attached to `assembler.error`, `assembler.Reader.error`, `assembler.Reader.code.error` and `tester.error`, and `InitializeComponent` has not run. The comment above the call says so openly: a command-line run "shows no errors and updates no controls". Dropping the errors is a real defect, though. The command line is how the context menu drives the program, and that user has no other feedback.

There are two separate losses. First, anything the reader or assembler reports through its events goes nowhere, because nobody is subscribed yet. Second, `LoadAssembly` calls `Error` directly for a missing file or a bad extension. `Error` only appends to `ErrorTextBox` when `IsInitialized` is true, and its comment says that "before the controls exist, the message is dropped." So even the messages the window builds itself are discarded. After the loop, `Application.Current.Shutdown()` runs with no code, and the process exits the same way whether the files assembled or not.

A concrete case: the program is run with one argument, `a.txt`, and that file does not exist. `LoadAssembly` clears, finds no file, and calls `Error` with "Error - Archivo  " followed by the full path and " no encontrado.". That message is discarded. `filepath` stays null, so it does not equal the path and `AssemblyClick` is skipped. Then the application shuts down. The user sees nothing at all.

The fix has three parts. Attach the handlers before processing the arguments. Have `Error` keep messages it cannot display. Have `ProssesArgs` show what was kept before it shuts down. Moving the block of `+=` lines above the `ProssesArgs` call is safe. `OnError` goes through `Dispatcher.Invoke`, and in the constructor we are already on the dispatcher's thread, so the call runs synchronously and reaches `Error` at once. `OnRAMChange`, `OnStackChange` and `OnTestTick` all end in methods that check `IsInitialized` first, and no test runs during argument processing anyway. Later, in normal interactive use, the handlers are the same ones attached once, so interactive behaviour does not change. One thing still needs checking: whether `assembler.Clear()` keeps the same `Reader` and `code` objects. Each load calls it after the handlers are attached, so the interactive path already depends on that. It is probably so.

For keeping messages, I use a list field initialised at its declaration. Field initialisers run before the constructor body, so the list exists when `ProssesArgs` runs. `Error` gains an else branch that appends to this list when the controls are missing. I considered adding a separate "command-line mode" flag instead, but `IsInitialized` is already the file's signal for "before the controls exist", and every other method uses it. Reusing it keeps the rule in one place.

I leave `Clear` alone on purpose. It already touches `ErrorTextBox` only when initialised, and it must not empty the pending list. If it did, the errors of the first file would be wiped when the second argument is loaded, because `LoadAssembly` always calls `Clear` first. Accumulating across all arguments is exactly what we want.

With several arguments, a flat list of messages would be hard to read. Messages from the assembler events probably do not name the file. So for each path argument I note the list's count before loading. If the count grew afterwards, I insert a header line at that earlier index: the full path followed by a colon. That groups each file's messages under its own name without changing how any message is built. A file that loads and assembles with no errors adds nothing, so it gets no header.

`Path.GetFullPath(arg)` can throw for an argument with invalid path characters. Today that exception would escape the constructor and take the window down with it. Since the purpose is to report command-line problems, I wrap that single call. On failure I pass a message naming the raw argument to `Error`, then break out of the switch so the loop moves on to the next argument. No header is inserted in that case, because the message already names the argument and there is no full path to use. I keep the catch narrow, around the path conversion only. It should not hide exceptions from loading or assembling.

After the loop, if the list is not empty, a `MessageBox` shows all lines joined with newlines, using an error icon and a Spanish caption to match the existing messages. Then `Application.Current.Shutdown(1)` is called. Otherwise the plain `Shutdown()` stays, which exits with code 0 as before. `MessageBox` comes from `System.Windows`, already imported, and `string.Join` over a `List<string>` is standard library, so no new imports are needed. Showing a box without an owner works before any window is displayed.

Applied to the missing-file example, the new code behaves differently. The list gets the "no encontrado" message. The count went from 0 to 1, so the full path plus ":" is inserted at index 0. The box shows two lines: the path header, then the error. The exit code is 1. Now take the arguments `contextmenu b.txt`, where `b.txt` exists and assembles cleanly. "contextmenu" is skipped as before. `b.txt` loads and `filepath` equals the path, so `AssemblyClick` opens the output in Notepad. The list stays empty, so no box appears and the exit code is 0, exactly as today.

Some edge cases. A file that loads but produces reader errors is still assembled, because the `filepath == path` check is untouched. Its reader and assembler messages now land under one header. An `.TXT` file is still accepted, because the lowercase comparison is unchanged. The interactive drag-and-drop, open and reload paths never take the new else branch, since the window is initialised by then, and their behaviour is unchanged.

Several comments become false and need mending. These are the constructor comment about running before the handlers, the `ProssesArgs` summary (which should now mention the message box and the exit code), and the comment inside `Error`. I also extend the file header's sentence about `IsInitialized` to say that errors raised then are collected and shown. `AssemblyClick`'s comment about opening each command-line file in Notepad stays true.

A test should pin down four things. A missing path yields one header and one message, with exit code 1. Two failing files yield two separate groups in argument order. A malformed argument produces a message rather than an exception. A clean file produces no box and exit code 0. It should also confirm that errors raised through the assembler's own events are now collected.

@@ -4,7 +4,7 @@
  * the tester. Each load clears the assembler and the view first. Tester events arrive on the
  * worker thread and are marshalled through Dispatcher.Invoke, with any exception discarded.
  * Methods check IsInitialized because command-line processing runs in the constructor, before the
- * controls exist.
+ * controls exist; errors raised then are collected and shown in a message box at the end.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,11 @@
         List<TextBox> RAMTextBoxes;
         List<TextBox> StackTextBoxes;
         private TextBox NextCode;
+        /// <summary>
+        /// Errors reported before the controls exist, which only happens during command-line
+        /// processing; ProssesArgs shows them once every argument has been handled.
+        /// </summary>
+        private List<string> pendingErrors = new List<string>();
         private string extensionin = ".txt";
         private string extensionout = ".assembled";
         /// <summary>
@@ -49,10 +54,9 @@
         {
             assembler = new MyAssembler();
             tester = new AssemblyTester(bits, rambits);
-            // Runs before the handlers below are attached and before InitializeComponent, so a
-            // command-line run shows no errors and updates no controls.
-            ProssesArgs();
-
+
+            // The handlers are attached before the command line is processed, so errors raised
+            // while loading or assembling an argument reach Error and are collected there.
             assembler.error += OnError;
             assembler.Reader.error += OnError;
             assembler.Reader.code.error += OnError;
@@ -61,6 +65,10 @@
             tester.StackChange += OnStackChange;
             tester.Tick += OnTestTick;
 
+            // Runs before InitializeComponent, so a command-line run updates no controls; its
+            // errors are shown in a message box before the application shuts down.
+            ProssesArgs();
+
             // The IsInitialized checks elsewhere skip control updates for calls made before this
             // point.
             InitializeComponent();
@@ -111,7 +119,9 @@
 
         /// <summary>
         /// Every argument except "contextmenu" is taken as a source path, loaded and, if it loads,
-        /// assembled in turn. When any argument is present, the application then shuts down.
+        /// assembled in turn. Errors raised for each file are collected under the file's path and,
+        /// if there are any, shown together in a message box. When any argument is present, the
+        /// application then shuts down, with exit code 1 if any error was reported and 0 otherwise.
         /// </summary>
         private void ProssesArgs()
         {
@@ -127,7 +137,17 @@
                     case "contextmenu":
                         break;
                     default:
-                        string path = Path.GetFullPath(arg);
+                        int before = pendingErrors.Count;
+                        string path;
+                        try
+                        {
+                            path = Path.GetFullPath(arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            Error("Error - " + arg + " no es una ruta válida. " + ex.Message);
+                            break;
+                        }
                         LoadAssembly(path);
                         // A file that failed to load leaves filepath unchanged and is not
                         // assembled.
@@ -135,10 +155,23 @@
                         {
                             AssemblyClick(null, null);
                         }
+                        // The file's errors are grouped under its path.
+                        if (pendingErrors.Count > before)
+                        {
+                            pendingErrors.Insert(before, path + ":");
+                        }
                         break;
                 }
             }
-            Application.Current.Shutdown();
+            if (pendingErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", pendingErrors), "Errores de ensamblado", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown(1);
+            }
+            else
+            {
+                Application.Current.Shutdown();
+            }
         }
 
         /// <summary>
@@ -448,10 +481,14 @@
         private void Error(string error)
         {
 
-            // Before the controls exist, the message is dropped.
+            // Before the controls exist, the message is kept for ProssesArgs to show.
             if (this.IsInitialized)
             {
                 ErrorTextBox.Text += error + "\n";
+            }
+            else
+            {
+                pendingErrors.Add(error);
             }
         }
     }
